In the report schedule window the days can only be picked one at a time, or all seven together through "Все дни". The two most common schedules, working days only and weekend only, still take several clicks, and it is easy to leave a stray day behind. Let the operator choose Monday to Friday, or Saturday and Sunday, with a single click each. The choice should replace whatever days were ticked before, the all-days box should be brought up to date as after ticking a day by hand, and nothing should be saved until the operator saves.

The window offers seven day boxes, Monday first, and chkDAll under them with the text "Все дни". The finest choice is a single day and the coarsest is the whole week, with nothing in between. Yet a week of reports splits naturally into working days and the weekend, so an operator setting up an office or a holiday site has to compose the choice by hand every time.

The cost is easy to count. Say only chkD6 and chkD7 are ticked and the phone should report on working days. Today that means five clicks to tick Monday to Friday and two more to clear the weekend, seven in all. Forgetting one of the last two leaves a schedule that looks nearly right but still expects a report on that day. With a dedicated button the same move is one click: chkD1 to chkD5 become checked, chkD6 and chkD7 become unchecked.

I want each button to set all seven boxes, not merely add its own days. An additive button would be of little help in the case above, because the old weekend ticks would survive it. A second example shows the same thing: with Monday, Wednesday and Saturday ticked, reaching Monday to Friday by hand takes four clicks, Tuesday, Thursday, Friday and Saturday. The weekday button reaches the same state in one, and the weekend button, from the same start, leaves only chkD6 and chkD7 on. Replacing also makes the result independent of what was there before, so pressing a button twice does no harm.

The catch is in how the form keeps chkDAll in step. ChkDay_Click calls model.CheckAll_Update, and it runs on a Click. In Windows Forms, assigning Checked from code does not raise Click; only a user's click or a simulated one does. If the new handlers merely assigned the seven values, the model would never hear of it and chkDAll could keep a tick from an earlier full week. So the shared helper assigns all seven boxes first and then calls model.CheckAll_Update once, after the last assignment, so the model sees the finished set and not a half-changed one.

I could instead add methods to the model, since the opening comment says control events are handed to a model method. But the model already has the one operation that matters here, the refresh after a day changes, and the rest is assigning seven public boxes that this form owns. Keeping it in the form leaves the model's interface alone. It does make these two buttons slightly different from the other controls, because they touch boxes before the model is called, so I want the opening comment to say so.

Another option is two more check boxes next to chkDAll. I prefer buttons, because a check box would carry a state of its own that must follow every single day click, just as chkDAll must today. That would need more upkeep in the model for no gain to the operator. A button is an action: it has nothing to go stale, and the day boxes above it remain the only picture of the current choice.

There is room for them beside chkDAll, which sits at x = 50, y = 164 with a short text. I place the first at x = 185 with a width of 80 and the second at x = 275 with a width of 90, both at y = 161 and 23 high. They end at y = 184, and numStart begins at y = 193, so nothing below has to move. The second one's right edge falls at 365.

In the AddRange call I put them straight after chkDAll and before numStart. Controls without an explicit tab index receive one in the order they are added, so the keyboard path goes from the all-days box to the two buttons and then on to the hours. Tabbing from chkDAll to numStart therefore takes two extra steps, which is a small and expected change. The fields are public like the neighbouring controls, and the tests already drive this window through btnSave.PerformClick, so the new buttons can be exercised the same way.

One thing still has to be checked in the model: that CheckAll_Update derives chkDAll purely from the seven boxes. That is probably so, since a single day click gives it nothing else to work from. Saving is not involved either way; the new handlers never call Save, so a mistaken press can be put right before anything is kept.

A test should show the form, tick a mixed set such as Monday, Wednesday and Saturday, press the weekday button and expect exactly chkD1 to chkD5. The weekend button should then give exactly chkD6 and chkD7. A further case should start with all seven days and chkDAll ticked, press either button and expect chkDAll to be cleared, because that is the case that fails if the call to the model is forgotten.

@@ -2,7 +2,8 @@
  * Schedule window for the reports of one phone, chosen by an index. On Load the PointTimeModel
  * fills the controls through LoadData, and every later control event is handed to a model method,
  * ending with Save. The model is built after InitializeComponent, so the public controls it
- * receives already exist.
+ * receives already exist. The workday and weekend buttons are the one exception to plain
+ * forwarding: they set the day boxes here and only then call the model.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,14 @@
         public CheckBox chkD6;
         public CheckBox chkD7;
         public CheckBox chkDAll;
+        /// <summary>
+        /// Ticks Monday to Friday and clears Saturday and Sunday.
+        /// </summary>
+        public Button btnWorkdays;
+        /// <summary>
+        /// Ticks Saturday and Sunday and clears Monday to Friday.
+        /// </summary>
+        public Button btnWeekend;
         public NumericUpDown numStart;
         public NumericUpDown numEnd;
         public CheckBox chkAllTime;
@@ -57,6 +66,34 @@
             model.LoadData(index);
         }
 
+        /// <summary>
+        /// Replaces the whole day selection: Monday to Friday get one state, Saturday and Sunday
+        /// the other. Setting Checked in code raises no Click, so the model is called here, once
+        /// all seven boxes are final, just as ChkDay_Click does for a single day.
+        /// </summary>
+        private void SetDays(bool workdays, bool weekend)
+        {
+            chkD1.Checked = workdays;
+            chkD2.Checked = workdays;
+            chkD3.Checked = workdays;
+            chkD4.Checked = workdays;
+            chkD5.Checked = workdays;
+            chkD6.Checked = weekend;
+            chkD7.Checked = weekend;
+
+            model.CheckAll_Update();
+        }
+
+        private void BtnWorkdays_Click(object sender, EventArgs e)
+        {
+            SetDays(true, false);
+        }
+
+        private void BtnWeekend_Click(object sender, EventArgs e)
+        {
+            SetDays(false, true);
+        }
+
         private void ChkDay_Click(object sender, EventArgs e)
         {
             model.CheckAll_Update();
@@ -112,7 +149,8 @@
         /// AutoCheck is off on chkAllTime and the three interval buttons, so a click alone never
         /// changes them and their state is left to the model. Day boxes sit 45 pixels apart from x
         /// = 50, Monday first, so chkD7 (Sunday) lands at 320. numStart runs 0 to 23 and numEnd 0
-        /// to 24.
+        /// to 24. The workday and weekend buttons share the row of chkDAll and are added right
+        /// after it, so the tab order goes from the day choice on to the hours.
         /// </summary>
         private void InitializeComponent()
         {
@@ -145,6 +183,10 @@
             this.chkD7 = boxes[6];
             this.chkDAll = new CheckBox() { AutoSize = true, Location = new Point(50, 164), Text = "Все дни" };
             this.chkDAll.Click += new EventHandler(this.ChkDAll_Click);
+            this.btnWorkdays = new Button() { Location = new Point(185, 161), Size = new Size(80, 23), Text = "Будни" };
+            this.btnWorkdays.Click += new EventHandler(this.BtnWorkdays_Click);
+            this.btnWeekend = new Button() { Location = new Point(275, 161), Size = new Size(90, 23), Text = "Выходные" };
+            this.btnWeekend.Click += new EventHandler(this.BtnWeekend_Click);
             Caption("С (час):", 12, 196);
             this.numStart = new NumericUpDown() { Location = new Point(70, 193), Size = new Size(50, 20), Maximum = 23 };
             this.numStart.ValueChanged += new EventHandler(this.NumTime_ValueChanged);
@@ -164,7 +206,8 @@
             this.btnSave.Click += new EventHandler(this.BtnSave_Click);
             this.Controls.Add(this.chkControl);
             this.Controls.AddRange(boxes);
-            this.Controls.AddRange(new Control[] { this.chkDAll, this.numStart, this.numEnd, this.chkAllTime,
+            this.Controls.AddRange(new Control[] { this.chkDAll, this.btnWorkdays, this.btnWeekend,
+                this.numStart, this.numEnd, this.chkAllTime,
                 this.rbShort, this.rbLong, this.rbVeryLong, this.btnSave });
             this.ClientSize = new Size(378, 292);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
